The XML and CSV terminal exports each carry their own copy of the same file handling: holding the output open between calls, closing it, and turning a failure into a logged false result. Only the encoding, the row text and the XML wrapper lines really differ. Any correction to the file handling must be made twice, and the two exports can drift apart unnoticed. We want that handling to exist once, with each format stating only what is particular to it. Exported files, return values, logging and the way callers use both exports must stay exactly as they are.

Both exports do the same job around a StreamWriter. Each declares a private writer field, creates the writer in DoOpen with fileName and a false append flag, writes one line per terminal in DoSave, and finishes in DoClose only if writer is not null. TerminalsReportCSV spells all of this out in full, and TerminalsReportXML has the same skeleton with a few XML lines inside it.

The real differences are small. XML opens the file with Encoding.UTF8 and CSV with Encoding.Default. XML writes a declaration and an opening TerminalPreset element before any row, and a closing element before the writer is closed. XML rows come from GetRowXML, while CSV rows come from GetRowCSV with the Delimiter. Everything else in those three methods is lifecycle code that has nothing to do with either format.

That matters because the lifecycle is the delicate part. The writer has to survive across separate calls, the footer has to go out before Close, and an exception has to end up in the log with false as the result. If someone changes how the writer is finished in one class, nothing reminds them that the other class has the same sequence. Having it in one place makes that mistake impossible.

I put the shared handling in an abstract class between TerminalsReportSaveInterface and the two exports, called TerminalsReportLineWriter. It owns the writer and implements DoOpen, DoClose and DoSave. It asks a subclass for an encoding through GetFileEncoding and for a row through WriteRow, and it offers WriteHeader and WriteFooter, which do nothing unless overridden. XML overrides all four; CSV needs only the two abstract ones.

The obvious alternative is to move the writer up into TerminalsReportSaveInterface itself. I reject that because the same base also serves the Excel, PDF, printer and Word reports, and those probably have no use for a StreamWriter. They would inherit a field and hooks that mean nothing to them. An intermediate class keeps the general contract as it is and adds the stream only where it belongs.

Another option is to let CSV derive from XML, or XML from CSV, and override the differences. It would save a class, but it states something untrue: a CSV file is not a kind of XML file, and a later change to the XML header could leak into CSV output. A small helper that wraps a piece of work in try and catch would also cut repetition, yet it would leave two writer fields and two copies of the closing order, which is the part I most want to have once.

I make the row hook write to the stream rather than return text. WriteRow receives the StreamWriter and calls WriteLine with the result of GetRowXML or GetRowCSV, exactly as the two DoSave methods do today. That keeps the expression handed to WriteLine the same, and it matches the shape of WriteHeader and WriteFooter. The parameter is called output so that it does not look like the private writer field of the base.

Take an XML export of two terminals. Today DoOpen writes the declaration and then <TerminalPreset>, DoSave writes two GetRowXML results, and DoClose writes </TerminalPreset>, so there are five WriteLine calls on a UTF-8 writer. With the shared class, WriteHeader makes the first two calls, WriteRow makes one per terminal, and WriteFooter makes the last. The count, the order and the text are the same, and so is the encoding.

Now take a CSV export of three terminals with Delimiter set to a semicolon. Today that gives three WriteLine calls, each with GetRowCSV(terminal, ";"), and nothing before or after them. Afterwards the header and footer hooks are the empty ones, so there are still just three calls on an Encoding.Default writer. With no terminals at all, the CSV file is still created with no rows in it. Delimiter is still read at each row, so it keeps having to be set before saving starts.

Failure order needs some care. In the XML DoOpen, the writer field is assigned before the declaration is written, so a failing header write leaves a writer that a later DoClose can still try to finish. I keep that by assigning writer first and calling WriteHeader afterwards. Had I let each subclass build and return a prepared writer, a failed header would have left the field unassigned, and DoClose would behave differently.

The closing side has the same concern. WriteFooter runs inside the null check and directly before writer.Close(), so a file that was never opened gets no footer. If the footer fails, Close is skipped, as it is for XML today. I deliberately leave that alone, since this work is about having the sequence once and not about changing it. For CSV the empty footer cannot throw, so its closing path is effectively a null check followed by Close.

Callers should notice nothing. TerminalsReportXML keeps its name and can still be created without arguments, and the report dialog holds it through a TerminalsReportSaveInterface variable, which remains its ancestor. TerminalsReportCSV keeps its public constructor with the comma default. DoOpen, DoClose and DoSave stay overridable in both, so any class that may derive from one of them can still replace a step.

The comments have to follow the code. The description at the top says the XML and CSV subclasses each hold a StreamWriter, which stops being true, so it now speaks of a shared base. The XML class summary ties its wrapper lines to DoOpen and DoClose, so I reword it in terms of what comes first and last in the file. The remark that the root element is closed only on Close still holds and moves along with the closing element.

A test should pin the bytes of both formats, because that is where a slip would show. For XML I would export two terminals and check the declaration, the wrapper element, the two rows in order and the UTF-8 encoding. For CSV I would use a non-default delimiter and check that no extra line appears at either end. I would also call Close on a fresh instance of each class and expect false, which covers the null check that the two exports now share.

@@ -2,8 +2,9 @@
  * Exports a terminals report to a file in three calls: Open chooses the target (a save dialog
  * unless silent), deletes any existing file and lets a subclass create it; Save feeds each
  * terminal to the subclass and reports progress; Close lets the subclass finish the file, then
- * passes it to TerminalsReport.MakeZIPWithReport and logs it. The XML and CSV subclasses each hold
- * a StreamWriter across those calls, and failures are logged and returned as false.
+ * passes it to TerminalsReport.MakeZIPWithReport and logs it. The XML and CSV subclasses share a
+ * base that holds one StreamWriter across those calls, and failures are logged and returned as
+ * false.
  */
 using System;
 using System.IO;
@@ -164,10 +165,10 @@
 	}
 
 	/// <summary>
-	/// Writes an XML file: the declaration and the TerminalPreset opening element in DoOpen, one
-	/// GetRowXML line per terminal, and the closing element in DoClose.
+	/// Keeps one StreamWriter from DoOpen to DoClose for the line-based formats. A subclass gives
+	/// the encoding and writes each row, and may write a header and a footer around the rows.
 	/// </summary>
-	class TerminalsReportXML : TerminalsReportSaveInterface
+	abstract class TerminalsReportLineWriter : TerminalsReportSaveInterface
 	{
 		private StreamWriter writer;
 
@@ -177,10 +178,8 @@
 
 			try
 			{
-				writer = new StreamWriter(fileName, false, Encoding.UTF8);
-
-				writer.WriteLine("<?xml version=\"1.0\" encoding='UTF-8' ?>");
-				writer.WriteLine("<{0}>", "TerminalPreset");
+				writer = new StreamWriter(fileName, false, GetFileEncoding());
+				WriteHeader(writer);
 
 				successed = true;
 			}
@@ -200,9 +199,7 @@
 			{
 				if (writer != null)
 				{
-					// The root element is closed only here, so a file that never goes through
-					// Close has no closing element.
-					writer.WriteLine("</{0}>", "TerminalPreset");
+					WriteFooter(writer);
 					writer.Close();
 
 					successed = true;
@@ -221,7 +218,7 @@
 			bool successed = false;
 			try
 			{
-				writer.WriteLine(terminals.GetRowXML(terminal));
+				WriteRow(writer, terminals, terminal);
 				successed = true;
 			}
 			catch (Exception ex)
@@ -230,6 +227,48 @@
 			}
 
 			return successed;
+		}
+
+		protected abstract Encoding GetFileEncoding();
+
+		protected virtual void WriteHeader(StreamWriter output)
+		{
+		}
+
+		protected virtual void WriteFooter(StreamWriter output)
+		{
+		}
+
+		protected abstract void WriteRow(StreamWriter output, TerminalsReport.TerminalsInfo terminals, TerminalsReport.TerminalInfo terminal);
+	}
+
+	/// <summary>
+	/// Writes an XML file: the declaration and the TerminalPreset opening element first, one
+	/// GetRowXML line per terminal, and the closing element last.
+	/// </summary>
+	class TerminalsReportXML : TerminalsReportLineWriter
+	{
+		protected override Encoding GetFileEncoding()
+		{
+			return Encoding.UTF8;
+		}
+
+		protected override void WriteHeader(StreamWriter output)
+		{
+			output.WriteLine("<?xml version=\"1.0\" encoding='UTF-8' ?>");
+			output.WriteLine("<{0}>", "TerminalPreset");
+		}
+
+		protected override void WriteFooter(StreamWriter output)
+		{
+			// The root element is closed only here, so a file that never goes through
+			// Close has no closing element.
+			output.WriteLine("</{0}>", "TerminalPreset");
+		}
+
+		protected override void WriteRow(StreamWriter output, TerminalsReport.TerminalsInfo terminals, TerminalsReport.TerminalInfo terminal)
+		{
+			output.WriteLine(terminals.GetRowXML(terminal));
 		}
 
 		protected override string GetSaveDialogExtension()
@@ -247,68 +286,21 @@
 	/// Writes one GetRowCSV line per terminal, joined by Delimiter, with no header row and in the
 	/// system default encoding.
 	/// </summary>
-	class TerminalsReportCSV : TerminalsReportSaveInterface
+	class TerminalsReportCSV : TerminalsReportLineWriter
 	{
-		private StreamWriter writer;
-
 		public TerminalsReportCSV()
 		{
 			Delimiter = ",";
 		}
 
-		protected override bool DoOpen(TerminalsReport.TerminalsInfo terminals)
-		{
-			bool successed = false;
-
-			try
-			{
-				writer = new StreamWriter(fileName, false, Encoding.Default);
-
-				successed = true;
-			}
-			catch (Exception ex)
-			{
-				Log.Write(ex);
-			}
-
-			return successed;
-		}
-
-		protected override bool DoClose()
-		{
-			bool successed = false;
-
-			try
-			{
-				if (writer != null)
-				{
-					writer.Close();
-
-					successed = true;
-				}
-			}
-			catch (Exception ex)
-			{
-				Log.Write(ex);
-			}
-
-			return successed;
-		}
-
-		protected override bool DoSave(TerminalsReport.TerminalsInfo terminals, TerminalsReport.TerminalInfo terminal)
-		{
-			bool successed = false;
-			try
-			{
-				writer.WriteLine(terminals.GetRowCSV(terminal, Delimiter));
-				successed = true;
-			}
-			catch (Exception ex)
-			{
-				Log.Write(ex);
-			}
-
-			return successed;
+		protected override Encoding GetFileEncoding()
+		{
+			return Encoding.Default;
+		}
+
+		protected override void WriteRow(StreamWriter output, TerminalsReport.TerminalsInfo terminals, TerminalsReport.TerminalInfo terminal)
+		{
+			output.WriteLine(terminals.GetRowCSV(terminal, Delimiter));
 		}
 
 		protected override string GetSaveDialogExtension()
